When an item command is used in a text mode that does not take items, Parse raises an error, but only after it has flushed the open paragraph and added vertical space. The error therefore leaves the layout changed by a command that was refused. A similar leftover appears when parsing an item's label fails: the bold style set for the label stays on for whatever comes next. A refused item should leave the paragraph and the spacing alone, and a failing label should not leave bold switched on. Items that parse correctly today must look the same, and the error texts must stay unchanged.

Parse does two kinds of work in an awkward order. It writes to Context first and decides whether the command is allowed second. The flush of the open paragraph comes right after the arguments are read, the vertical space follows, and only then does the switch on kind reach its default branch and throw for an unsupported mode. By that time the paragraph is closed and the space has been added.

The null check on textMode has the same weakness on a smaller scale. It sits before the spacing but after FlushParagraph(true), so a command issued with no text mode at all still closes the open paragraph before the ArgumentException is raised. Both refusals should happen before the first write, and one reordering can cover both.

The label has a separate cause but the same symptom. The font style and the default font style are saved, both are set to bold, Source.ParseArguments(list) runs, and the saved values are put back by plain statements after it. If ParseArguments throws, those statements never run and Context keeps bold in both places. Whether anything catches the error and goes on with the same Context still has to be checked, but if something does, the text after a broken label probably comes out bold.

For the ordering problem I considered adding a second test of kind near the top and leaving the rest where it is. That would list the three accepted modes twice, once in the test and once in the case labels, and the two lists could drift apart. The switch already says exactly which modes take items, so I prefer to let it be the gate: the flush and the spacing move into a private method, OpenItemSpace, which is the first thing the accepted cases call. The default branch then throws before anything has been written, with the same message as today.

Moving the switch itself above the spacing code would have the same effect, but it would push the whole spacing calculation one level deeper into an already long case body. A separate method keeps that calculation readable, and it needs only textMode as a parameter, because everything else comes from Context and the static tables.

Inside the new method the order of the calls matters. Today GetPendingSpace is read after the flush, and closing a paragraph may well change the pending space. So the flush has to come first in OpenItemSpace, followed by the pending space, the item spacing and the two AddVerticalSpace calls, all in the present sequence. I also read GetCounter inside the method, after the flush, as happens now.

One thing does shift: GetTextMode and GetTextModeKind are now called before the flush instead of after it. That is safe as long as closing a paragraph does not switch the mode, which is probably so, since the paragraph belongs to the text inside the list. It is still the one assumption I would confirm before merging.

Take an open paragraph with some text in it and a mode outside ENUMERATE, ITEMIZE and DESCRIPTION. At present the paragraph is flushed, AddVerticalSpace is called twice, and then the ArgumentException naming the kind is thrown. With the new order neither the flush nor either AddVerticalSpace call happens, and the same exception is thrown. For an accepted mode with a counter of 0, a pending space of 10 and an item spacing of 4, both versions add 6 and then 4, for a total of 10. With a pending space of 2, both add 0 and then 4.

For the label, suppose the current style and the default style are both regular and ParseArguments throws partway through the bracketed text. Today both styles are still bold when the exception leaves Parse. With the restore in a finally block they are regular again, and the exception itself still reaches the caller, because nothing catches it. When the label parses normally, the same calls run in the same sequence as before, so a correct label is bold and the text after it is not. I put the two calls that switch to bold inside the try as well, so that a failure between them is also undone.

This does not try to roll back everything a failing label may have done. Text that ParseArguments has already put into the paragraph stays there, because I have no way to tell how much of it belongs to the label. Similarly, once an accepted mode has passed the switch, its paragraph is closed and its spacing is added even if the label then fails. That is reasonable, since the item itself was legal. The promise is limited to refused commands and to the style.

There is one small difference in which error wins. The lookups in ItemSpacings and TopSpacings use the list depth minus one, so a depth of 0 gives an index of -1. If ReadSample objects to that index, an unsupported mode at depth 0 fails inside the spacing code today, whereas afterwards it gets the message about the mode. That message is the more useful one. The comments that describe the sequence need adjusting too: the summary at the top says the paragraph is closed first, and the note on the default branch can now say that nothing has been touched yet.

A test should pin down four things. An unsupported mode with a non-empty paragraph must throw while the paragraph and the vertical space keep their earlier values, and a missing text mode must throw without a flush. A label whose parsing throws must leave both font styles as they were before the command. Finally, ordinary items in the three accepted modes must produce the same spacing as now, both for the first item, where the counter is 0, and for one with a nonzero counter.

@@ -1,7 +1,8 @@
 /*
- * Parser for a list-item command. It closes any open paragraph, then adds vertical space set by
- * list depth and by whether the mode's counter is zero. It then starts an item in the enumerate,
- * itemize or description mode. When bracketed arguments are present, or the mode is description,
+ * Parser for a list-item command. It first rejects any mode other than enumerate, itemize and
+ * description, before the layout is touched. It then closes any open paragraph, adds vertical
+ * space set by list depth and by whether the mode's counter is zero, and starts the item.
+ * When bracketed arguments are present, or the mode is description,
  * they are parsed in bold to form the item label; the rest of the line is parsed as ordinary text.
  */
 using System;
@@ -21,31 +22,10 @@
 		// the text after the bracketed arguments in it.
 		string str = text.Substring(5);
 		List<string> list = Source.ReadArguments(ref str, LayoutUtils.DelimiterPair.Brackets);
-		if (!Context.GetParagraph().IsEmpty())
-		{
-			Context.FlushParagraph(true);
-		}
 		TextMode textMode = Context.GetTextMode();
 		if (textMode == null)
 		{
 			throw new ArgumentException(StringDecoder2.GetString(1579450942));
-		}
-		float pendingSpace = Context.GetPendingSpace();
-		// Spacing tables are indexed by depth minus one, so a top-level list reads index 0.
-		float itemSpace = LayoutUtils.ReadSample(ListHandler2.ItemSpacings, Context.GetListDepth() - 1);
-		// Both branches end with the item spacing added. With a nonzero counter the total equals
-		// the TopSpacings value. Otherwise the pending space (float.MinValue counts as 0) minus
-		// item space, floored at 0, goes first: pending 10 and item 4 give 6 + 4 = 10, while
-		// pending 2 gives 0 + 4 = 4.
-		if (textMode.GetCounter() != 0)
-		{
-			Context.AddVerticalSpace(LayoutUtils.ReadSample(ListHandler2.TopSpacings, Context.GetListDepth() - 1) - itemSpace);
-			Context.AddVerticalSpace(itemSpace);
-		}
-		else
-		{
-			Context.AddVerticalSpace(Math.Max((pendingSpace.Equals(float.MinValue) ? 0f : pendingSpace) - itemSpace, 0f));
-			Context.AddVerticalSpace(itemSpace);
 		}
 		TextMode.TextModeKind kind = Context.GetTextModeKind();
 		switch (kind)
@@ -53,6 +33,8 @@
 		case TextMode.TextModeKind.ENUMERATE:
 		case TextMode.TextModeKind.ITEMIZE:
 		case TextMode.TextModeKind.DESCRIPTION:
+			// The layout is written to only from here on, once the mode is known to take items.
+			this.OpenItemSpace(textMode);
 			result = null;
 			if (list.Count > 0 || kind == TextMode.TextModeKind.DESCRIPTION)
 			{
@@ -61,12 +43,18 @@
 				FontStyle enhances = Context.GetFontStyle();
 				FontStyle fontStyle = Context.GetDefaultFontStyle();
 				// Bold is set only while the label arguments are parsed, and the saved styles are
-				// restored afterwards, so only the label text is bold.
-				Context.SetFontStyle(FontStyle.Bold, true);
-				Context.SetDefaultFontStyle(FontStyle.Bold);
-				Source.ParseArguments(list);
-				Context.SetFontStyle(enhances, true);
-				Context.SetDefaultFontStyle(fontStyle);
+				// restored afterwards even when parsing fails, so only the label text is bold.
+				try
+				{
+					Context.SetFontStyle(FontStyle.Bold, true);
+					Context.SetDefaultFontStyle(FontStyle.Bold);
+					Source.ParseArguments(list);
+				}
+				finally
+				{
+					Context.SetFontStyle(enhances, true);
+					Context.SetDefaultFontStyle(fontStyle);
+				}
 				if (!Context.GetParagraph().IsEmpty())
 				{
 					// Whatever the label parsing put in the paragraph becomes the item's content.
@@ -95,8 +83,34 @@
 			this.ParseText(LayoutUtils.TrimAfterMarker(str));
 			return null;
 		default:
-			// Any other text mode is an error.
+			// Any other text mode is an error, raised before the paragraph or spacing is touched.
 			throw new ArgumentException(StringDecoder2.GetString(1579503673) + kind.ToString() + StringDecoder2.GetString(1579503834));
+		}
+	}
+	// Closes the open paragraph and adds the space above the item. The pending space is read only
+	// after the paragraph is closed, since closing it may change that value.
+	private void OpenItemSpace(TextMode textMode)
+	{
+		if (!Context.GetParagraph().IsEmpty())
+		{
+			Context.FlushParagraph(true);
+		}
+		float pendingSpace = Context.GetPendingSpace();
+		// Spacing tables are indexed by depth minus one, so a top-level list reads index 0.
+		float itemSpace = LayoutUtils.ReadSample(ListHandler2.ItemSpacings, Context.GetListDepth() - 1);
+		// Both branches end with the item spacing added. With a nonzero counter the total equals
+		// the TopSpacings value. Otherwise the pending space (float.MinValue counts as 0) minus
+		// item space, floored at 0, goes first: pending 10 and item 4 give 6 + 4 = 10, while
+		// pending 2 gives 0 + 4 = 4.
+		if (textMode.GetCounter() != 0)
+		{
+			Context.AddVerticalSpace(LayoutUtils.ReadSample(ListHandler2.TopSpacings, Context.GetListDepth() - 1) - itemSpace);
+			Context.AddVerticalSpace(itemSpace);
+		}
+		else
+		{
+			Context.AddVerticalSpace(Math.Max((pendingSpace.Equals(float.MinValue) ? 0f : pendingSpace) - itemSpace, 0f));
+			Context.AddVerticalSpace(itemSpace);
 		}
 	}
 	internal override void Register(Dictionary<string, LocalizedParser> parsers)
